When a product has more than one complimentary rule, changing its quantity on the sale factor gives no free items at all. Adding a second offer therefore silently switches off the first, and the cashier sees no hint of it. Every rule defined for the product should count: each one that reaches a full set should give its free items. Rules that give the same product, in the same measurement and with the same tax treatment, should appear as one row with the combined quantity. Products with a single rule must keep the result they have today.

The trouble sits in the quantity branch of GridView_Factor_CellValueChanged. After the old complimentary rows of the product are removed, the handler collects the matching entries of _simpleComplimentaryModels into compCaches and goes on only when compCaches.Count is exactly 1. With two or more entries it falls through without inserting anything. The comment above the condition says as much, so this is how the code is written to behave, but for a shop it means that a second offer cancels the first.

The order of work makes it worse. The removal of related rows happens before the rules are counted. If a product has one rule and a free row on the factor, and a second rule is then loaded, the next quantity change takes the free row away and puts nothing back. Nothing in this branch tells the user why.

Take a base of 7, and two rules for the edited product. The first has ProductValue 3 and ProductCompValue 2 and gives product X. The second has ProductValue 5 and ProductCompValue 1 and gives product Y. Today compCaches.Count is 2, the condition is false, and the factor gets no free row. What I want is 7 / 3, cut to 2 sets, times 2, so 4 units of X, and 7 / 5, cut to 1 set, times 1, so 1 unit of Y.

The simplest fix is a loop over compCaches around the existing body. I take that as the starting point, but on its own it has two flaws. It would take a new group index for each rule, and item.ComplimentaryGroupIndex holds only one value, so only the last free row would stay tied to the main row. It would also give two separate rows when two rules hand out the same product, which reads like a mistake on a factor.

So I work out what is to be given first and insert afterwards. The first step computes the set count of each rule with the same arithmetic as now: the base divided by ProductValue, 0 treated as 1, the fraction dropped by the cast to long. Rules with no full set are left out at this point. The second step groups the remaining rules and adds up their units. Only then does the handler touch the factor.

The grouping key needs some care. InsertComplimentary receives a product, a MeasurementID, a count, a group index and the value of GetComplimentaryCalculationType. Two rules may share a row only if everything except the count agrees, so the key is ProductCompID, MeasurementID and the calculation type. Using the calculation type instead of the raw TaxCalculation and DiscountWithTax values keeps the key to what the insertion actually receives. Rules that give the same product under different tax treatment stay on separate rows, because merging them would apply the wrong treatment to some of the units.

With merging, a second example is a base of 7 and two rules that both give X on equal terms, one with ProductValue 3 and one with ProductValue 5, each with ProductCompValue 1. Today that gives nothing. Afterwards it gives one row of X with 2 + 1 = 3 units. I cut each rule to whole sets before adding, since each rule is its own promise; adding fractions first would hand out units that no rule grants.

I also consider letting only the best rule win, as in a tiered offer. The fields this branch reads, which are ProductValue, ProductCompValue, ProductCompID, MeasurementID and the two tax flags, carry no rank or priority. Choosing a winner would mean inventing a policy, and for rules that give different products there is no sensible comparison anyway. Counting every rule is the reading that needs no extra data.

For a product with one rule nothing should move. With a base of 7, ProductValue 3 and ProductCompValue 2, both the present and the new lines give 2 sets and 4 units in one row with one new group index. One detail matters here: the present code tests the set count before it multiplies by ProductCompValue. I keep the test there, so a rule with a ProductCompValue of 0 still behaves as it does now instead of being quietly filtered out by a check on the final quantity.

Focus is the other delicate point. The present code calls LocateRow(item.ID) after the insertion to put the focus back on the edited row, which suggests that InsertComplimentary moves it. InsertComplimentary probably also reads the focused row to decide which product the free row relates to; that still has to be checked. If it does, a second insertion made while the first free row has the focus would be tied to the wrong product, and the removal by RelatedProductId would miss it next time. I therefore call LocateRow after every insertion, not once at the end. It costs little for the few rules a product is likely to have.

All free rows from one calculation share one group index, taken once before the loop and stored on the main row. That keeps the meaning the index already has, namely that it ties free items to the row that produced them. GetNextGroupIndex is called only when there is something to insert, as now, so an edit that earns nothing uses up no index. Whether another part of the program assumes one free row per group is something I still have to check, though a shared index is the natural reading.

The base itself stays as it is. sumAmount is the total of all rows without a RelatedProductId, so it covers every ordinary row in the factor and not only the edited product. One could argue about that, but it would change the result for products with a single rule, which is exactly what must hold still. It is also computed before any insertion, so the first free row cannot raise the base for the second rule.

The removal step needs no new logic. It already takes every row whose RelatedProductId is the edited product, so several free rows go together, provided each was tied to that product when it was inserted. If the base then drops to 2 in the first example, both rules give 0 sets and the factor is left without free rows. The comments do need attention: the one stating that several rules add nothing becomes false, and the overview at the top should say that every rule counts and when rows are shared.

A test should pin down four things: two rules with different products give both rows with 4 and 1 units at a base of 7; two rules on equal terms give a single row of 3; a single rule gives the same 4 units as today; and changing the quantity twice leaves no rows from the first round. The last one matters most, because it proves that each inserted row is tied to the edited product. The main form creates this screen without arguments, and nothing here affects that.

@@ -2,7 +2,8 @@
  * Handles the sale-factor form's events: grid cell edits, product tile picks, the
  * new/print/save/delete/parameter buttons, and setup work when the form is first shown. Editing a
  * row's quantity recomputes its cost, total and build time, then rebuilds the complimentary rows
- * tied to that product. Editing the fee recomputes only cost and total. Both edits end by
+ * tied to that product from every rule defined for it. Rules that give the same product on the
+ * same terms share one row. Editing the fee recomputes only cost and total. Both edits end by
  * refreshing the parameter info grid through UpdateParameterInfoGrid. Deletion checks the
  * tax-collection state, deletes with a confirmation callback, renumbers the remaining factors and
  * reloads the last factor. Printing can be blocked by an uncleared balance, and a missing print
@@ -44,7 +45,8 @@
     {
         /// <summary>
         /// Works on CurrentRowItem, the focused row, so it relies on the edited cell belonging to
-        /// the focused row.
+        /// the focused row. Inserting a complimentary row can move the focus, so the edited row is
+        /// located again after each insertion.
         /// </summary>
         private void GridView_Factor_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -68,48 +70,72 @@
                 {
                     // Rows whose RelatedProductId is this product are the complimentary rows from
                     // the previous calculation. They are removed first so a new quantity never
-                    // stacks on top of old free items.
+                    // stacks on top of old free items. A product with several rules can have
+                    // several of these rows, and all of them are replaced together.
                     var relatedRows = DataSource.Where(p => p.ID != item.ID && p.RelatedProductId == item.ProductID).ToList();
                     foreach (var ch in relatedRows)
                         RemoveRow(ch);
 
                     if (_simpleComplimentaryModels != null && _simpleComplimentaryModels.Any(p => p.ProductID == item.ProductID))
                     {
-                        long complimentaryCount = 0;
                         // The base is the summed quantity of every row with no RelatedProductId,
                         // meaning all ordinary rows in the factor, not just this product's. An
                         // empty source sums to 0.
                         var sumAmount = DataSource.Where(p => p.RelatedProductId == null).Select(p => p.OrderQuantity).DefaultIfEmpty(0).Sum(p => p);
                         var compCaches = _simpleComplimentaryModels.Where(p => p.ProductID == item.ProductID).ToList();
-                        // A complimentary row is produced only when exactly one rule matches the
-                        // product. Zero or several matching rules add nothing.
-                        if (compCaches.Count == 1)
+                        // Every rule of the product counts. Its complimentary sets are the base
+                        // divided by ProductValue, with 0 treated as 1, and the cast to long drops
+                        // the fraction. A sum of 7 with ProductValue 3 gives 2. Rules that do not
+                        // reach one full set are left out.
+                        var reachedRules = compCaches
+                            .Select(p => new
+                            {
+                                Rule = p,
+                                SetCount = (long)(sumAmount / (p.ProductValue == 0 ? 1 : p.ProductValue))
+                            })
+                            .Where(p => p.SetCount > 0)
+                            .ToList();
+
+                        // Rules that give the same product, in the same measurement and with the
+                        // same calculation type, share one row. Any difference in these keeps the
+                        // rows apart, because one row can carry only one of each.
+                        var complimentaryItems = reachedRules
+                            .GroupBy(p => new
+                            {
+                                p.Rule.ProductCompID,
+                                p.Rule.MeasurementID,
+                                CalculationType = GetComplimentaryCalculationType(p.Rule.TaxCalculation, p.Rule.DiscountWithTax)
+                            })
+                            .Select(g => new
+                            {
+                                g.Key.ProductCompID,
+                                g.Key.MeasurementID,
+                                g.Key.CalculationType,
+                                // Sets are scaled by ProductCompValue. 2 sets with
+                                // ProductCompValue 2 give 4 units of the complimentary product.
+                                Count = g.Sum(p => p.SetCount * p.Rule.ProductCompValue)
+                            })
+                            .ToList();
+
+                        if (complimentaryItems.Count > 0)
                         {
-                            var compCache = compCaches[0];
-                            var destProduct = ProductService.FirstOrDefault(p => p.ID == compCache.ProductCompID);
-                            // Complimentary sets are the base divided by ProductValue, with 0
-                            // treated as 1, and the cast to long drops the fraction. A sum of 7
-                            // with ProductValue 3 gives 2.
-                            complimentaryCount = (long)(sumAmount / (compCache.ProductValue == 0 ? 1 : compCache.ProductValue));
-                            if (complimentaryCount > 0)
+                            // One new group index is stored on the main row and passed to all
+                            // inserted rows, which ties the free items to the row that produced
+                            // them.
+                            int gIndex = GetNextGroupIndex();
+                            item.ComplimentaryGroupIndex = gIndex;
+
+                            foreach (var compItem in complimentaryItems)
                             {
-                                // The new group index is stored on the main row and passed to the
-                                // inserted rows, which ties the free items to the row that
-                                // produced them.
-                                int gIndex = GetNextGroupIndex();
-                                item.ComplimentaryGroupIndex = gIndex;
-
-                                // Sets are scaled by ProductCompValue. 2 sets with
-                                // ProductCompValue 2 insert 4 units of the complimentary product.
-                                complimentaryCount = complimentaryCount * compCache.ProductCompValue;
+                                var destProduct = ProductService.FirstOrDefault(p => p.ID == compItem.ProductCompID);
                                 InsertComplimentary(destProduct
-                                    , compCache.MeasurementID
-                                    , complimentaryCount
+                                    , compItem.MeasurementID
+                                    , compItem.Count
                                     , gIndex
-                                    , GetComplimentaryCalculationType(compCache.TaxCalculation, compCache.DiscountWithTax));
-
-                                // Puts focus back on the edited row, found by its ID, after the
-                                // complimentary insertion.
+                                    , compItem.CalculationType);
+
+                                // Puts focus back on the edited row, found by its ID, after each
+                                // insertion, so the next one also starts from the edited row.
                                 LocateRow(item.ID);
                             }
                         }
